The Bezier conversion and the joint smoothing spell out the same vector arithmetic again and again. The "unit direction from one point to another" computation is written inline about half a dozen times. The collapsed-chord fallback recomputes the segment direction that the corner test has just computed. The forced-corner and forced-smooth checks each repeat the same null test and two-index lookup. This makes the corner and handle logic hard to read and easy to get subtly wrong when one copy is touched. Please fold these repetitions together. The output curves, the corner decisions and the public API must stay exactly as they are.

ConvertToBezierSmooth walks the simplified path one segment at a time. For each segment it builds several unit vectors the same way: it subtracts one point from another into a new PointF and passes the result to Normalize. That happens for vecIncoming, vecOutgoing and vecAfter in the corner detection. It happens again for vIn and vOut in the handle calculation, and twice more in the fallback when a chord collapses. SmoothJoint does the same thing in two steps. It first builds vecPrev and vecNext as raw differences from the junction, then normalizes them into dirPrev and dirNext, and it never uses the raw vectors again. Every one of these is "the direction from A to B". Each copy has to get the subtraction order right by hand, and it is easy to flip one.

The fallback shows the duplication most clearly. When vIn or vOut collapses to zero, the code substitutes Normalize(new PointF(p3.X - p0.X, p3.Y - p0.Y)). That is exactly vecOutgoing, which was computed a few lines earlier from the same p0 and p3 and has not changed since. The comment says "the segment's own direction is used instead", and that value already has a name in scope.

The forced checks are the third repetition. isForcedCorner and isForcedSmooth each test the set for null twice and look up i and i + 1 separately. The two lines are identical except for which set they read. If one gained a third index or a different rule, the other would quietly drift.

My plan is to add two small private helpers next to Normalize and IsZeroVector. Direction(from, to) returns Normalize of to minus from. ListsSegmentEnd(indices, i) returns true when the set is non-null and contains i or i + 1. Every inline "normalize a difference" in ConvertToBezierSmooth and SmoothJoint then becomes a call to Direction, both fallbacks reuse vecOutgoing, and the two forced flags become one helper call each. I considered going further and building a small vector type with operators, but that would reach into GetBezierPoint, MergeBezierSegments and GetSquaredDistanceToSegment, which are tuned float expressions. A two-point helper is enough to remove the repetition without disturbing those. I also keep AngleBetween and IsZeroVector as they are, because the corner logic depends on their zero-vector conventions.

The numbers must not move, so I check that the helpers compute exactly what the inline code did. Direction subtracts in the same float order (to.X - from.X, to.Y - from.Y) and calls the same Normalize, so it returns bit-identical results. Normalize still maps a zero difference to (0,0), so IsZeroVector still catches a collapsed chord. For the forced test, the original evaluates enforcedCornerIndices != null && Contains(i), then the same guard with Contains(i + 1). The helper evaluates the null test once, then Contains(i), then Contains(i + 1) with short-circuiting, so it gives the same truth value and the same lookup order.

Take an example with enforcedCornerIndices = {3} and i = 2. Today Contains(2) is false and Contains(3) is true, so isForcedCorner is true. The helper gets the same true. With a null set, both forms give false without touching the set. Because isCorner is built from these flags unchanged, the rule that a forced corner beats a forced smooth point still holds.

The fallback only matters when a segment is not a corner yet a chord collapses, which in practice means a forced-smooth point where the path doubles back. Take p_prev = (0,0), p0 = (10,0), p3 = (0,0) with i listed as forced smooth. Today vIn = Normalize(p3 - p_prev) = (0,0), so the fallback gives Normalize(p3 - p0) = (-1,0). vecOutgoing is Normalize(p3 - p0) = (-1,0), the same value, so p1 comes out the same. I also update the comment there so that it names vecOutgoing rather than describing a fresh computation.

In SmoothJoint, dirPrev becomes Direction(junctionPoint, current.p2) and dirNext becomes Direction(junctionPoint, next.p1). Those are the same differences that vecPrev and vecNext held, so cosAngle, the tangent weighting and the written-back handles are unchanged. The old comment called vecPrev the "direction into junction", but it actually points from the junction towards the previous handle. I reword the comments so they say the handles point away from the junction, which is what the subsequent -dirPrev in the dot product relies on.

Nothing public changes. Simplify, ConvertToBezierSharp, ConvertToBezierSmooth, EnforceSmoothTangentialControlPoints and the CornerAngleThresholdDegrees property keep their signatures. The caller that passes Corners(points, closed) as the forced-corner set and swaps the threshold around the call still gets the same curves. The Trace output does not change either, because angleBetween, internalAngle and the forced flags are computed from identical values. The new helpers are private, so no other file can come to depend on them.

A test should compare the output of ConvertToBezierSmooth before and after on a few fixed paths and require exact equality, not a tolerance. The paths should be an open zig-zag, a closed square (so the wrap-around neighbours at Count-2 and index 1 are used), and a path with forced corner and forced smooth sets that overlap on one segment. It should also compare EnforceSmoothTangentialControlPoints on a closed, nearly straight chain, where joints under 20 degrees are rewritten. Equal tuples show that the regrouping did not change any float arithmetic.

@@ -200,8 +200,8 @@
                 // --- 1. CORNER DETECTION ---
 
                 // Calculate vectors from segment perspective (p0->p3)
-                PointF vecIncoming = Normalize(new PointF(p0.X - p_prev.X, p0.Y - p_prev.Y));
-                PointF vecOutgoing = Normalize(new PointF(p3.X - p0.X, p3.Y - p0.Y));
+                PointF vecIncoming = Direction(p_prev, p0);
+                PointF vecOutgoing = Direction(p0, p3);
 
                 // Calculate Deflection Angle (Geometric turn, 0 = straight, 180 = U-turn)
                 double angleBetween = AngleBetween(vecIncoming, vecOutgoing);
@@ -210,7 +210,7 @@
                 double internalAngle = 180.0 - angleBetween;
 
                 // Internal angle at the segment's end vertex (p3); an open path's last point is no corner
-                PointF vecAfter = Normalize(new PointF(p_next.X - p3.X, p_next.Y - p3.Y));
+                PointF vecAfter = Direction(p3, p_next);
                 // Checking the end vertex as well means a segment is straight if either of its
                 // ends is sharp.
                 double internalAngleEnd = (i < simplifiedPath.Count - 2 || isClosed) ? 180.0 - AngleBetween(vecOutgoing, vecAfter) : 180.0;
@@ -218,8 +218,8 @@
 
                 // A segment is forced when either of its end indices is listed. A forced corner
                 // wins over a forced smooth point.
-                bool isForcedCorner = (enforcedCornerIndices != null && enforcedCornerIndices.Contains(i)) || (enforcedCornerIndices != null && enforcedCornerIndices.Contains(i + 1));
-                bool isForcedSmooth = (enforcedSmoothIndices != null && enforcedSmoothIndices.Contains(i)) || (enforcedSmoothIndices != null && enforcedSmoothIndices.Contains(i + 1));
+                bool isForcedCorner = ListsSegmentEnd(enforcedCornerIndices, i);
+                bool isForcedSmooth = ListsSegmentEnd(enforcedSmoothIndices, i);
 
                 // Corner if FORCED corner OR (NOT Forced Smooth AND internal angle is sharp (internalAngle <= threshold))
                 bool isCorner = isForcedCorner || (!isForcedSmooth && (internalAngle <= cornerAngleThreshold || internalAngleEnd <= cornerAngleThreshold));
@@ -236,13 +236,13 @@
                 // --- 2. STANDARD BEZIER CALCULATION ---
 
                 // Ensure valid vectors
-                PointF vIn = Normalize(new PointF(p3.X - p_prev.X, p3.Y - p_prev.Y));
-                PointF vOut = Normalize(new PointF(p_next.X - p0.X, p_next.Y - p0.Y));
+                PointF vIn = Direction(p_prev, p3);
+                PointF vOut = Direction(p0, p_next);
 
                 // A chord collapses when the path doubles back onto the same point. The segment's
-                // own direction is used instead.
-                if (IsZeroVector(vIn)) vIn = Normalize(new PointF(p3.X - p0.X, p3.Y - p0.Y));
-                if (IsZeroVector(vOut)) vOut = Normalize(new PointF(p3.X - p0.X, p3.Y - p0.Y));
+                // own direction (vecOutgoing, p0->p3) is used instead.
+                if (IsZeroVector(vIn)) vIn = vecOutgoing;
+                if (IsZeroVector(vOut)) vOut = vecOutgoing;
 
                 float segLen = (float)Distance(p0, p3);
                 float anchorFactor = 1.0f;
@@ -342,15 +342,11 @@
             if (lenPrev < 0.0001f || lenNext < 0.0001f)
                 return;
 
-            // Direction vectors
-            // IN vector (direction into junction)
-            PointF vecPrev = new PointF(current.p2.X - junctionPoint.X, current.p2.Y - junctionPoint.Y);
-            // OUT vector (direction out of junction)
-            PointF vecNext = new PointF(next.p1.X - junctionPoint.X, next.p1.Y - junctionPoint.Y);
-
-            // Normalize direction vectors
-            PointF dirPrev = Normalize(vecPrev);
-            PointF dirNext = Normalize(vecNext);
+            // Unit directions from the junction towards each handle
+            // IN handle (on the curve approaching the junction)
+            PointF dirPrev = Direction(junctionPoint, current.p2);
+            // OUT handle (on the curve leaving the junction)
+            PointF dirNext = Direction(junctionPoint, next.p1);
 
             // Dot product for angle
             // cos_angle = dot(-dirPrev, dirNext)
@@ -431,6 +427,22 @@
                 return new PointF(vector.X / mag, vector.Y / mag);
             else
                 return new PointF(0, 0);
+        }
+
+        /// <summary>
+        /// Unit vector pointing from one point towards another; (0,0) when they coincide
+        /// </summary>
+        private static PointF Direction(PointF from, PointF to)
+        {
+            return Normalize(new PointF(to.X - from.X, to.Y - from.Y));
+        }
+
+        /// <summary>
+        /// True when the set lists either end index (i or i + 1) of the segment starting at i
+        /// </summary>
+        private static bool ListsSegmentEnd(ISet<int> indices, int i)
+        {
+            return indices != null && (indices.Contains(i) || indices.Contains(i + 1));
         }
 
         /// <summary>
